Deleting a library author is a soft delete: the row stays in the table but disappears from the author list and from editing. Once deleted, there is no way to see such authors or bring one back, so a mistaken delete can only be undone by creating the author again as a new row, while the old one stays hidden. Librarians should be able to list the deleted authors, optionally with the same name search, and restore one. A restored author must still respect the rule that names do not repeat among authors that are not deleted.

The controller's Delete action never removes a row. It sets `IsDeleted` to true, sets `IsActive` to false and stamps `DeletedOn`, and its comment says these flags hide the row from Index and Edit. Index filters with `!x.IsDeleted`, and the Edit GET answers a deleted author with `NotFound()`. Together this makes the delete one-way: the data is kept, but nothing in the controller can ever list, edit or restore it again. That is the gap. Keeping deleted rows is only useful if they can be recovered.

The current workaround is awkward. The duplicate check in Create only looks at authors that are not deleted. Its comment says this on purpose, so a deleted author's name can be used again. If "Joanna" is deleted by mistake, a user can create "Joanna" again. That produces a second row with a new `AuthorId`. The old row with the original id stays hidden. Anything else in the library that probably refers to the author by id still points at the hidden row and not at the new one. Restoring the original row is the correct fix, not re-creating it.

Two things are needed. First, a way to list the soft-deleted authors. Second, an action that restores one of them. For the list I would rather extend Index than add a second listing action. The search, the ordering by `AuthorName` and the projection to `LibAuthorVM` are exactly what a deleted list needs too. So Index gains a `bool deleted = false` parameter, and the filter becomes `x.IsDeleted == deleted`. With the default, the filter behaves exactly like `!x.IsDeleted`. Every existing `RedirectToAction(nameof(Index))` and every plain link to Index keeps getting the same list as today. With `?deleted=true` in the query string, only deleted authors come back. The name search still applies on top of that, because the `Contains` filter is added to the same query afterwards.

The view has to know which list it is showing. It needs that to label the page, to offer a Restore button instead of Edit and Delete, and to keep the flag in its search form. So the page title becomes "Deleted Authors" when `deleted` is set, and the flag goes into `ViewBag.Deleted` next to `ViewBag.Search`. The Index view itself probably still has to be updated to use the flag and post to the new action. That is view work and does not belong in this class.

I considered a different approach: a separate status filter over all rows, or a mixed list with a deleted marker. But `LibAuthorVM` as used here has no `IsDeleted` field. Changing the view model is outside this class and would affect other screens that probably share it. Two separate lists need no new field, because the view knows from the flag which kind of rows it holds.

Restore is a POST with `[ValidateAntiForgeryToken]`, matching Delete, because it changes data. It loads the row with `FindAsync(id)`. It answers `NotFound()` when the row is missing or is not deleted. Restoring an author that is already active means nothing, and treating it as not found mirrors how Edit treats deleted rows. I keep this strict rather than copying Delete's lenient behaviour, where an already deleted row is simply marked again.

The important edge case is the name rule. Because Create ignores deleted authors when checking names, a deleted author's name may have been reused in the meantime. Restoring it blindly would leave two authors that are not deleted with the same `AuthorName`, which the controller otherwise never allows. So Restore runs the same `AnyAsync` check as Create: `!x.IsDeleted && x.AuthorName == entity.AuthorName`. The row being restored is itself still deleted at that point, so it cannot match itself. That makes an `AuthorId` exclusion like the one in Edit unnecessary.

When the check finds a clash, nothing is saved. The error goes to `TempData["Error"]`, and the user is redirected back to the deleted list with `new { deleted = true }`. There they can see the author they tried to restore. I redirect rather than render a view, because Restore has no form of its own to show again. A redirect is also how every other successful POST here ends. Using TempData across a redirect is exactly what it is for.

On success, the row gets `IsDeleted` false, `IsActive` true and `UpdatedAt` stamped, like Edit does. Then the action saves, sets `TempData["Success"]` to "Author restored." and redirects to the normal Index, where the author now appears. I bring the author back active because Delete forced `IsActive` to false. The state the author had before deletion is therefore lost, and Create also always starts authors active. A librarian who wants the author inactive can switch that in Edit, which is reachable again once the row is not deleted.

I leave `DeletedOn` alone. It keeps the time the author was last deleted, and I prefer not to assume its nullability. A later Delete overwrites it anyway, because Delete always sets it afresh.

Here is an example. Suppose "Joanna" is deleted and no other author has that name. Today, `Index(search: "ann")` does not list her, and nothing can return her. Under the new lines, `Index(search: "ann", deleted: true)` lists Joanna. Posting `Restore` with her id clears `IsDeleted`, sets `IsActive` to true, and redirects to the normal list showing "Author restored.". Now suppose someone had already created a new "Joanna" before the restore. The same POST finds the clash, saves nothing, puts "Another author with this name already exists." in TempData, and sends the user back to the deleted list.

Some comments have to change with this. The header describes the controller as hiding deleted rows, and it should now mention that they can be listed on their own and restored. The Create comment claims a deleted author's name can simply be used again. That is still true, but it now has a consequence worth stating: that deleted author can then not be restored under its name. The Delete comment's "hide it from Index and Edit" needs qualifying, since the rows stay visible in the deleted list until restored. The Edit GET comment can say that a deleted author must be restored before it can be edited. Results, messages and status codes of the existing actions stay as they are.

Tests should pin several behaviours. The default Index still excludes deleted rows and includes inactive ones. `deleted: true` returns only deleted rows and respects the search text. Restore returns 404 for an unknown id and for an author that is not deleted. A clash with a non-deleted author of the same name leaves the row deleted, sets the error and redirects with `deleted = true`. A successful restore leaves the row not deleted and active, with `UpdatedAt` set. A restored author can be opened in Edit again, where before it gave 404.

@@ -1,7 +1,8 @@
 /*
- * Lists, creates, edits and soft-deletes library authors through the EF Core context and maps rows
- * to LibAuthorVM for the views. Rows flagged IsDeleted are hidden from the list and from editing,
- * and an author name may not repeat among authors that are not deleted. Each successful POST
+ * Lists, creates, edits, soft-deletes and restores library authors through the EF Core context and
+ * maps rows to LibAuthorVM for the views. Rows flagged IsDeleted are hidden from the normal list and
+ * from editing, but can be listed on their own and restored from there, and an author name may not
+ * repeat among authors that are not deleted. Each successful POST
  * leaves a message in TempData and redirects to Index, while a failed validation or duplicate
  * check shows the form again with the values the user entered.
  */
@@ -27,14 +28,15 @@
         }
 
         // INDEX
-        public async Task<IActionResult> Index(string search)
-        {
-            ViewData["PageTitle"] = "Authors";
-
-            // Only soft-deleted authors are filtered out; inactive authors still appear in the
-            // list.
+        public async Task<IActionResult> Index(string search, bool deleted = false)
+        {
+            ViewData["PageTitle"] = deleted ? "Deleted Authors" : "Authors";
+
+            // By default only soft-deleted authors are filtered out and inactive authors still
+            // appear in the list. With deleted set, only soft-deleted authors are listed, so they
+            // can be found and restored.
             var query = _context.LibAuthors
-                .Where(x => !x.IsDeleted);
+                .Where(x => x.IsDeleted == deleted);
 
             // A null, empty or whitespace search keeps every author; otherwise only names
             // containing the text stay, so "ann" keeps "Joanna".
@@ -46,6 +48,10 @@
 
             // Passed back so the view can show the search text that was used.
             ViewBag.Search = search;
+
+            // Tells the view whether it shows the deleted list, so it can offer Restore instead
+            // of Edit and Delete and keep the flag when searching again.
+            ViewBag.Deleted = deleted;
 
             var data = await query
                 .OrderBy(x => x.AuthorName)
@@ -77,7 +83,8 @@
                 return View(vm);
 
             // Compares exact names among authors that are not deleted only, so a deleted author's
-            // name can be used again.
+            // name can be used again, although that deleted author then cannot be restored while
+            // the new one keeps the name.
             bool exists = await _context.LibAuthors.AnyAsync(x =>
                 !x.IsDeleted &&
                 x.AuthorName == vm.AuthorName);
@@ -108,7 +115,8 @@
         // EDIT
         public async Task<IActionResult> Edit(int id)
         {
-            // Looks up by primary key, and a soft-deleted author is answered as not found.
+            // Looks up by primary key, and a soft-deleted author is answered as not found; it has
+            // to be restored before it can be edited.
             var entity = await _context.LibAuthors.FindAsync(id);
 
             if (entity == null || entity.IsDeleted)
@@ -177,8 +185,8 @@
             if (entity == null)
                 return NotFound();
 
-            // Soft delete: the row stays in the table, but these flags hide it from Index and Edit
-            // and also mark it inactive.
+            // Soft delete: the row stays in the table, but these flags hide it from the normal
+            // Index list and from Edit until it is restored, and also mark it inactive.
             entity.IsDeleted = true;
             entity.IsActive = false;
             entity.DeletedOn = DateTime.UtcNow;
@@ -188,5 +196,42 @@
             TempData["Info"] = "Author deleted.";
             return RedirectToAction(nameof(Index));
         }
+
+        // RESTORE
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Restore(int id)
+        {
+            // Only a soft-deleted author can be restored; an unknown id or an author that is not
+            // deleted is answered as not found.
+            var entity = await _context.LibAuthors.FindAsync(id);
+
+            if (entity == null || !entity.IsDeleted)
+                return NotFound();
+
+            // The name rule holds for restored authors too. The author being restored is still
+            // deleted here, so it cannot match itself; any match is another author that is not
+            // deleted and already uses the name.
+            bool exists = await _context.LibAuthors.AnyAsync(x =>
+                !x.IsDeleted &&
+                x.AuthorName == entity.AuthorName);
+
+            if (exists)
+            {
+                TempData["Error"] = "Another author with this name already exists.";
+                return RedirectToAction(nameof(Index), new { deleted = true });
+            }
+
+            // A restored author comes back active, the same as a newly created one. DeletedOn is
+            // left as it is, so it still records when the author was last deleted.
+            entity.IsDeleted = false;
+            entity.IsActive = true;
+            entity.UpdatedAt = DateTime.UtcNow;
+
+            await _context.SaveChangesAsync();
+
+            TempData["Success"] = "Author restored.";
+            return RedirectToAction(nameof(Index));
+        }
     }
 }
